The template localizer only understands the LANG column when it holds a numeric Windows language ID. Templates that store a culture name such as "de-DE" or "fr-FR" are rejected as having an invalid language ID, so they cannot be localized. The localizer should also accept a culture name in LANG, while numeric IDs and the existing error messages for them keep working as they do now.

Today `Execute` reads LANG from the first row of the first table. If the value is `DBNull` or does not parse with `int.TryParse`, it fails with "Invalid or missing language ID in 'LANG' column.". Otherwise it passes the parsed number to `new CultureInfo(languageID)`. It catches `CultureNotFoundException` for IDs the system does not know. The parse is the only path into a culture, so a value like "de-DE" never reaches `CultureInfo` at all. It is treated the same as a missing value, even though it names a culture more directly than an LCID does.

I want to keep the numeric path exactly as it is and add a second path for names. First I take the raw value as a trimmed string and reject null or empty with the existing message. Then I try `int.TryParse`. If it succeeds, the value goes to `new CultureInfo(languageID)` as before. If it fails, the string goes to `new CultureInfo(langValue)`. Both constructors live inside the same try block, so an unknown name is reported through the existing `CultureNotFoundException` handler. I considered a separate column or a constructor option for the culture name. Both would force every template and caller to change for something the single LANG column can already carry. Detecting the form of the value keeps the dataset layout untouched. Every caller keeps constructing the localizer the same way and only reads the returned code.

Trimming does not change the numeric behaviour, because `int.TryParse` with default styles already accepts surrounding white space. An empty or blank value used to fail the parse and now fails the emptiness check, with the same text either way. The "not found" message has to tell the two cases apart. For a number it keeps "Culture not found for language ID {languageID}: ...". For a name it says "language name" and quotes the string. The comment that says the value is treated as a Windows LCID becomes only half true, so I rewrite it. I also widen the class summary, which mentions only the language ID. A name the runtime refuses raises `CultureNotFoundException` and is logged as before. Some runtimes may accept loosely formed names, so the set of names that work follows the platform.

Some examples show the difference. With LANG = 1031, the current code and the new code both produce de-DE and log "Culture set to: de-DE". With LANG = "de-DE", the current code returns `nbrcError` with "Invalid or missing language ID in 'LANG' column.". The new code builds the de-DE culture, sets it on the thread, switches `UseCurrentCultureDateTimeFormat` on and returns `nbrcOK`. With LANG = "xx-NOPE", the new code probably lands in the not-found handler with the language-name message.

A test should cover three cases. A numeric ID still yields `nbrcOK` and the expected `CurrentCulture`. A culture name yields `nbrcOK` and sets `CurrentCulture.Name` to that name. `DBNull` or a blank value still returns `nbrcError`.

@@ -6,7 +6,8 @@
 namespace DocumentGeneration
 {
     /// <summary>
-    /// Handles localization for document templates by setting the culture based on the template's language ID.
+    /// Handles localization for document templates by setting the culture based on the template's language ID
+    /// or culture name.
     /// </summary>
     public class LanvovoTemplateDocumentLocalizer
     {
@@ -52,25 +53,31 @@
                     return LanvovoAlverelReturnCode.nbrcError;
                 }
 
-                // Validate language ID
-                if (row["LANG"] == DBNull.Value || !int.TryParse(row["LANG"].ToString(), out int languageID))
+                // Validate language value (either a numeric language ID or a culture name)
+                string langValue = row["LANG"] == DBNull.Value ? null : row["LANG"].ToString().Trim();
+                if (string.IsNullOrEmpty(langValue))
                 {
                     FDocumentLog.LogMessage(LanvovoLogMessageType.Error, "Invalid or missing language ID in 'LANG' column.");
                     return LanvovoAlverelReturnCode.nbrcError;
                 }
 
-                // Attempt to create a culture based on the language ID
+                bool isNumericID = int.TryParse(langValue, out int languageID);
+
+                // Attempt to create a culture based on the language ID or culture name
                 CultureInfo culture = null;
                 try
                 {
-                    // The language ID is treated as a Windows LCID; an ID the system does not know
-                    // raises CultureNotFoundException, which is logged here rather than in the
-                    // general handler.
-                    culture = new CultureInfo(languageID);
+                    // A numeric value is treated as a Windows LCID, anything else as a culture name
+                    // such as "de-DE". A value the system does not know raises
+                    // CultureNotFoundException, which is logged here rather than in the general handler.
+                    culture = isNumericID ? new CultureInfo(languageID) : new CultureInfo(langValue);
                 }
                 catch (CultureNotFoundException cultureEx)
                 {
-                    FDocumentLog.LogMessage(LanvovoLogMessageType.Error, $"Culture not found for language ID {languageID}: {cultureEx.Message}");
+                    string message = isNumericID
+                        ? $"Culture not found for language ID {languageID}: {cultureEx.Message}"
+                        : $"Culture not found for language name '{langValue}': {cultureEx.Message}";
+                    FDocumentLog.LogMessage(LanvovoLogMessageType.Error, message);
                     return LanvovoAlverelReturnCode.nbrcError;
                 }
 
